Let a firmware transfer resume at a chosen block. ReadFirmwareBlocks only runs forward: once blocks have been handed out, a caller whose device lost some of them cannot go back within the same firmware. FwCRC16 must stay usable after such a jump, in either direction, covering exactly the data before the chosen block, as if read in order. A block that does not exist or holds no data, or a jump when the last search found no firmware, should be refused with position and checksum untouched. A read that fails must also no longer leave its bytes in the checksum.

ReadFirmwareBlocks is a pure forward reader. It sets the stream to _internalPos, loops over as many blocks as the buffer holds, and afterwards stores the stream position back into _internalPos so that the next call carries on with the following block. Nothing lets a caller choose that position. If a device drops out and wants to start again from an earlier block, the extractor has already moved past it.

Starting a new search is a poor substitute. It sets the checksum back to 0xffff and _internalPos to zero, and it probably carries on behind the firmware it found last, so the caller would most likely have to open the package again, search again, and read through everything before the wanted block. That is a lot of ceremony for going back a few blocks in a module whose start and length the extractor already holds in _fwStartPos and _fwCompleteLength.

The checksum is what makes this more than setting a position. _fwCRC is a running value fed with every data byte that is read. If a caller could simply move _internalPos back, the repeated blocks would enter the sum a second time, and a jump forward would leave the skipped blocks out. Either way FwCRC16 would be useless at the end of the transfer, and comparing it with an expected value is probably the reason it is public. So position and checksum have to move together, and that is the rule I build on: FwCRC16 always covers the data of all blocks before the current read position.

The present loop already breaks that rule in one case. It updates _fwCRC inside the loop, byte by byte, while _internalPos is saved only after the loop. When something throws part way, the position stays at the old block but the checksum has already taken in the blocks read before the failure. A retry reads them again and counts them twice. Since a jump forward takes the current checksum as its base, I want that closed first.

A concrete input shows it. Take 266 block bytes, which is two full blocks of 132 and two stray bytes, and a buffer for three blocks. The first two rounds read 256 data bytes into the checksum. In the third, remBytes is 2, numBytesToRead becomes 2 and then minus 2, and ReadBytes throws on the negative count. Today _fwCRC now covers 256 bytes while _internalPos still points at block 0. With the new lines the sum is kept in a local and stored next to _internalPos after the loop, so the same call still throws at the same place but leaves both values as they were.

For the jump itself I add SeekFirmwareBlock, which takes a zero-based block index and returns true or false, and which catches exceptions and returns false in the way this class reads its file elsewhere. An index suits callers better than a file offset, because the block layout with its 4-byte id stays inside the extractor, and a caller can derive the index from the number of data bytes it has confirmed. I take an int and widen it before multiplying by BlockIdAndDataSize, so a large index cannot wrap round into a valid-looking position.

An extra start parameter on ReadFirmwareBlocks would be the other obvious route. I decide against it because that signature is what callers compile against, and its result codes already describe the buffer and the read. Mixing a refused jump into them would make each code harder to interpret. A separate call leaves sequential reading exactly as it is for anyone who never jumps.

To get the checksum right, the jump has to read the blocks in front of the target. Going forward, the current sum already covers everything up to _internalPos, so only the blocks in between need to be added. Going back, a CRC cannot sensibly be unwound, so I begin again with the start value at the first block. Remembering one checksum per block while reading would avoid the second pass, but it adds state that every read must maintain, and it would not help with blocks that were never read. Reading the local file again is the simpler price for something that should be rare.

Suppose the firmware blocks start at position 1000 with a length of 660 bytes, so five blocks, and a caller has read four of them with a 512-byte buffer. _internalPos is then 1528 and the checksum covers 512 bytes. Under the present lines the next read can only deliver block 4. With the new method, index 2 gives position 1264. That lies before 1528, so the sum restarts at 0xffff, blocks 0 and 1 are read again, and _internalPos becomes 1264 with a checksum over 256 bytes. Reading two blocks from there brings both values back to precisely where they stood.

The limits need care at the end of the module. A block exists for a caller only if there is data behind its 4-byte id, so I require the block position plus 4 to lie before the end. With a length of 264 there are two blocks, and index 2 is refused because 1268 is not below 1264. With 318 bytes, index 2 is a short block: 1268 is below 1318, the jump succeeds, and the following read delivers 50 bytes. With the 266 bytes from above, index 2 is refused too, since two stray bytes are not a block. A target at or past the end of the file is also refused, which covers a module that claims more bytes than the file has.

There is also the question of which firmware the index refers to. The search resets _internalPos, but not _fwStartPos and _fwCompleteLength, so after a search without a result those two would still describe the previous firmware, and a jump would happily go there. I reset them together with the checksum. ReadFirmwareBlocks does not gain a new outcome from that: behind the old firmware the remaining length is already negative, and with both values at zero it is negative as well, so the loop ends without data just as before.

Both the normal read and the jump have to step over the id, stop at the module end and cope with a short last block. I do not want two copies of that arithmetic, so it moves into a private helper that returns the data of one block, or null when nothing is left. The read loop breaks on null exactly where it breaks today on remBytes. The byte loop over Crc16.Update becomes a second small helper for the same reason, and the start value gets a name because the search and the backward jump must agree on it.

The remark in the loop that the checksum carries on until the next search resets it is no longer the whole truth, so it goes with the code it explains. In its place FwCRC16 gets a description stating the rule, since callers now need to know what the value means after a jump. The remark about saving the position is widened to say that both values are stored together.

A test should build a small package with two full blocks and a short one, read it straight through and note FwCRC16. It should then jump back to block 1, read to the end, and expect the same data and checksum, and do likewise after a forward jump from block 0 to block 2. Refusals belong there as well: a negative index, the index after the last block, and any index after a search that finds nothing, each checked to leave FwCRC16 unchanged. A last case should make a read fail on stray trailing bytes and confirm that the checksum has not moved.

@@ -19,6 +19,9 @@
         private long _fwStartPos;
         private ushort _fwCRC;
 
+        // start value of the CRC over the firmware data
+        private const ushort FwCrcStart = 0xffff;
+
         /// <summary>
         /// Each firmware block is a 4-byte block id followed by 128 data bytes, 132 in all.
         /// </summary>
@@ -32,6 +35,9 @@
             get { return 132; }
         }
 
+        /// <summary>
+        /// CRC16 over the data of all firmware blocks before the current read position.
+        /// </summary>
         public ushort FwCRC16
         {
             get { return _fwCRC; }
@@ -142,7 +148,10 @@
             fwCrc16 = 0;
             // The CRC is reset on every search so it covers only the firmware of the device type
             // found.
-            _fwCRC = 0xffff;
+            _fwCRC = FwCrcStart;
+            // Firmware of an earlier search is given up, so no block of it can be selected any more.
+            _fwStartPos = 0;
+            _fwCompleteLength = 0;
             _internalPos = 0;
 
             try
@@ -269,42 +278,25 @@
                 _fs.Position = _internalPos;
                 BinaryReader reader = new BinaryReader(_fs);
                 int size = dataArraySize / BlockDataSize;
+                ushort crc = _fwCRC;
                 dataArraySize = 0;
                 for (int i = 0; i < size; i++)
                 {
-                    // Stops at the end of this firmware module so no bytes of the next module are
-                    // read as data.
-                    long remBytes = _fwStartPos + _fwCompleteLength - _fs.Position;
-                    long numBytesToRead = 4 + BlockDataSize;
-                    if (remBytes <= 0)
+                    byte[] tmpDataArray = ReadBlockData(reader);
+                    if (tmpDataArray == null)
                     {
                         break;  // nothing left to read
                     }
-                    // A short last block is read only up to the module end; the 4-byte id is still
-                    // subtracted from that.
-                    if (remBytes < numBytesToRead)
-                    {
-                        numBytesToRead = remBytes;
-                    }
-
-                    // read firmware blocks (skip Block id)
-                    _fs.Position += 4;
-                    numBytesToRead -= 4;
-                    byte[] tmpDataArray = reader.ReadBytes((int)numBytesToRead);
                     // Each block lands at a 128-byte offset, so a short block leaves the rest of
                     // its slot unchanged.
                     tmpDataArray.CopyTo(dataArray, (BlockDataSize * i));
                     dataArraySize += tmpDataArray.Length;
-                    // calculate crc16 first time
-                    foreach(byte tmp in tmpDataArray)
-                    {
-                        // The CRC runs over data bytes only, never block ids, and carries on
-                        // across calls until the next search resets it.
-                        _fwCRC = Crc16.Update(FwCRC16, tmp);
-                    }
-                }
-
-                // Saved so the next call continues at the following block.
+                    crc = AddToCrc(crc, tmpDataArray);
+                }
+
+                // Saved so the next call continues at the following block. CRC and position are
+                // only changed together, so a failed read leaves both as they were.
+                _fwCRC = crc;
                 _internalPos = _fs.Position;
             }
             catch (Exception)
@@ -318,5 +310,77 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Select the firmware block the next ReadFirmwareBlocks call starts with.
+        /// FwCRC16 then covers the data of all blocks before it, as if they had been read in order.
+        /// </summary>
+        /// <param name="blockIndex">zero-based index of the block in the firmware found last</param>
+        /// <returns>success/fail (true/false); on fail read position and CRC stay unchanged</returns>
+        public bool SeekFirmwareBlock(int blockIndex)
+        {
+            try
+            {
+                long blockPos = _fwStartPos + (long)blockIndex * BlockIdAndDataSize;
+                // The start position is zero while no firmware is found. A block holds data only
+                // if the module goes on behind the 4-byte block id.
+                if ((_fwStartPos == 0) || (blockIndex < 0) ||
+                    (blockPos + 4 >= _fwStartPos + _fwCompleteLength) || (blockPos >= _fs.Length))
+                {
+                    return false;
+                }
+
+                // Going forward only the blocks in between are added to the CRC; going back it is
+                // built again from the first block on.
+                bool forward = blockPos >= _internalPos;
+                ushort crc = forward ? _fwCRC : FwCrcStart;
+                _fs.Position = forward ? _internalPos : _fwStartPos;
+                BinaryReader reader = new BinaryReader(_fs);
+                while (_fs.Position < blockPos)
+                {
+                    crc = AddToCrc(crc, ReadBlockData(reader));
+                }
+
+                _internalPos = blockPos;
+                _fwCRC = crc;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// read the data of the block at the current file position, without its block id
+        /// </summary>
+        /// <returns>block data; null at the end of the firmware module</returns>
+        private byte[] ReadBlockData(BinaryReader reader)
+        {
+            // Stops at the end of this firmware module so no bytes of the next module are
+            // read as data.
+            long remBytes = _fwStartPos + _fwCompleteLength - _fs.Position;
+            if (remBytes <= 0)
+            {
+                return null;
+            }
+            // A short last block is read only up to the module end; the 4-byte id is still
+            // subtracted from that.
+            long numBytesToRead = Math.Min(remBytes, BlockIdAndDataSize) - 4;
+            _fs.Position += 4; // skip block id
+            return reader.ReadBytes((int)numBytesToRead);
+        }
+
+        /// <summary>
+        /// continue a CRC16 with the data bytes of a block
+        /// </summary>
+        private static ushort AddToCrc(ushort crc, byte[] blockData)
+        {
+            foreach (byte tmp in blockData)
+            {
+                crc = Crc16.Update(crc, tmp);
+            }
+            return crc;
+        }
     }
 }
